The INI reader can only load settings. There is no way to change a value and write it back, so a program that wants to remember an option, such as whether empty results are shown, must build the file text itself. That risks writing something this reader later parses differently. The class should let a caller set string and integer values in any section, creating the section if needed, and then save everything back to the file it was loaded from. That file may have been missing at load time. Values that would not read back the same should be rejected.

Today the constructor opens the named file if it exists and fills `sections`. That is a dictionary of dictionaries, both comparing names with OrdinalIgnoreCase. A "[Section]" line opens or reuses a section. A "key=value" line inside a section stores the trimmed value, and only the first occurrence of a key counts. After that the object is read-only. `GetString`, `GetInt32` and `GetKeyNames` are the only ways out. The file name is not even remembered, because the constructor uses its parameter and then drops it. Writing is missing for two reasons: there is nothing to mutate, and there is nowhere to write to.

I want the object to remember where it came from. So I keep the file name in a field, set as the very first thing in the constructor, before the existence check. This matters for a missing file. Today a missing file returns early with no sections, and that must stay so. With the name stored first, the same object can later create that file. I update the constructor's doc comment to say so, and the class summary to say that values can be changed and saved.

For changing values, I add a string setter and an integer setter that mirror the two getters. They take the same argument order, section then key, and a value instead of a default. The integer one just formats the number with `ToString()` and hands it to the string one. `GetInt32` parses with `Int32.TryParse` under the same current culture, so a number written this way reads back as the same number. A missing section is created with the same case-insensitive comparer the constructor uses. That way a later `GetString` with different casing still finds it. An existing key is overwritten through the indexer. The dictionary keeps the key's original spelling, so "showempty" set over "ShowEmpty" still saves as "ShowEmpty".

The important part is that whatever is set must read back identically after a save and reload. The reader trims section names, keys and values, so the setter trims them too. That makes the in-memory state match what a reload gives. Several inputs cannot be represented at all. An empty key cannot be stored: it would produce a line whose '=' sits at index 0, and the reader needs `IndexOf('=') > 0`. A key containing '=' would be split at the wrong place. A key starting with '[' could, together with a value ending in ']', form a line the reader takes as a section header. A newline in any of the three would break the line structure. I reject all of these with an `ArgumentException` naming the parameter, rather than silently writing a file that reloads differently.

I considered having the setters write to disk immediately. I rejected that because a caller setting several values would then rewrite the file several times. A separate save method is cheaper and lets the caller decide when the file changes. I also considered taking a file name in the save method. But the stored name already covers the real case, and a caller who wants another location can construct an object for it.

Saving walks `sections` and writes "[Name]" followed by one "key=value" line per entry, with a blank line between sections. It writes with `File.WriteAllLines`, which creates or replaces the file. The order comes from dictionary enumeration. For a dictionary that never has entries removed, that is insertion order in practice: sections and keys appear in the order they were first read or set. Nothing here removes entries. The saved file does lose some things the loader never kept anyway: comment lines, key lines before the first section, and repeated keys after the first. I say this in the save method's doc comment so nobody is surprised.

Two examples. Suppose "settings.ini" does not exist. Today, `new IniFile("settings.ini")` yields an object whose `GetInt32("General", "ShowEmpty", 0)` returns 0, and that is all one can do. With the new lines, calling `SetInt32("General", "ShowEmpty", 1)` and then `Save()` creates the file with the two lines "[General]" and "ShowEmpty=1". A reload then returns 1 from the same lookup. Second, `SetString("Plugins", " Path1 ", "  c:\\plug.dll ")` stores key "Path1" with value "c:\\plug.dll". `GetString("plugins", "PATH1", "")` returns exactly that, before and after a save. Meanwhile `SetString("Plugins", "a=b", "x")` throws instead of writing "a=b=x", which would read back as key "a" with value "b=x".

Nothing existing changes behaviour. The getters, the parsing loop and the missing-file early return stay as they are. The settings class keeps constructing the object and reading General and Plugins values exactly as before. One thing is worth knowing: its check compares `GetKeyNames("Plugins").Length` with `PluginsCount * 2 + 1`. Setting extra keys in that section would change that count, but that only happens if a caller chooses to add them.

A test should pin down the round trip. Set strings and integers, including a negative number, into both new and existing sections. Save, reload with a fresh object, and compare every value, checking case-insensitive lookup too. It should check that saving an object built from a missing file creates the file. It should check the rejected inputs: empty key, key with '=', key starting with '[', and a newline in a value. Finally, it should check that overwriting a key keeps a single line for it in the saved file.

@@ -7,16 +7,20 @@
     /// <summary>
     /// Reads a settings file in the INI format: "[Section]" lines open a section and "key=value"
     /// lines fill it. Section and key names are compared ignoring case and values are trimmed.
+    /// Values can be changed in memory and written back to the same file with Save.
     /// </summary>
     class IniFile
     {
         private Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private string filename;
 
         /// <summary>
         /// A missing file reads as one with no sections, so every lookup returns its default.
+        /// Save creates it.
         /// </summary>
         public IniFile(string filename)
         {
+            this.filename = filename;
             if (!File.Exists(filename))
             {
                 return;
@@ -58,6 +62,37 @@
         }
 
         /// <summary>
+        /// Stores a value in memory; Save writes it to the file. Names and value are trimmed as
+        /// they are when read back, and a missing section is created. Names or values that would
+        /// not read back the same are rejected.
+        /// </summary>
+        public void SetString(string section, string key, string value)
+        {
+            section = section.Trim();
+            key = key.Trim();
+            value = value.Trim();
+            if (section.Length == 0 || section.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Invalid section name: " + section, "section");
+            }
+            if (key.Length == 0 || key.StartsWith("[") || key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Invalid key name: " + key, "key");
+            }
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A value cannot span several lines.", "value");
+            }
+            Dictionary<string, string> keys;
+            if (!sections.TryGetValue(section, out keys))
+            {
+                keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                sections.Add(section, keys);
+            }
+            keys[key] = value;
+        }
+
+        /// <summary>
         /// A value that is not a whole number gives the default too.
         /// </summary>
         public int GetInt32(string section, string key, int defaultvalue)
@@ -70,6 +105,11 @@
             return defaultvalue;
         }
 
+        public void SetInt32(string section, string key, int value)
+        {
+            SetString(section, key, value.ToString());
+        }
+
         public string[] GetKeyNames(string section)
         {
             Dictionary<string, string> keys;
@@ -79,5 +119,28 @@
             }
             return new string[0];
         }
+
+        /// <summary>
+        /// Writes every section and key to the file the settings were read from, creating it if
+        /// it was missing. Lines that were not read as sections or keys, and repeated keys, are
+        /// not kept.
+        /// </summary>
+        public void Save()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add("");
+                }
+                lines.Add("[" + section.Key + "]");
+                foreach (KeyValuePair<string, string> pair in section.Value)
+                {
+                    lines.Add(pair.Key + "=" + pair.Value);
+                }
+            }
+            File.WriteAllLines(filename, lines.ToArray());
+        }
     }
 }
